The extent lengths on a raster result cannot be trusted. For an ordinary raster, whose top latitude is greater than its bottom one, LatSize comes out negative although it is documented as a length. When the extent runs across the 180 degree meridian, LonSize comes out as a large negative number instead of the real width. Both also keep their old value if an edge is changed after construction. LatSize and LonSize should be true, non-negative lengths that match the current edges. Values that are already right must stay, and code that assigns either length itself must keep working.

The constructor copies the four edges out of dataConf and then computes two plain differences: LatSize is lat2 minus lat1, and LonSize is lon2 minus lon1. Both members are documented as lengths, 长度, in the latitude and longitude directions. A length should not carry a sign, and here the sign depends entirely on which edge happens to be the larger one.

For latitude the usual case is the wrong one. lat1 is the upper edge and lat2 the lower one, so a raster reaching from 40 down to 30 gives 30 - 40, which is -10. The subtraction suits longitude, where the right edge is normally the larger, and latitude was written the same way although it runs the opposite way. Anyone dividing by LatSize or comparing it with a threshold gets a result with the wrong sign and no warning.

For longitude the ordinary case is fine: 110 to 120 gives 10. It fails when the extent crosses the 180 degree meridian. With lon1 at 170 and lon2 at -170 the present line yields -340, while the strip is really 20 degrees wide. An absolute value would not rescue this, since 340 is just as wrong. The width has to be measured eastward from the left edge, so a negative difference needs a full turn of 360 added to it.

The third weakness is timing. The edges are public fields that anyone can assign, but the lengths are computed once in the constructor and stored. If lat2 moves from 30 to 35 on an existing object, LatSize still describes the old extent. Fixing only the two expressions in the constructor would leave that gap, so I prefer to derive the lengths when they are read. They then cannot drift from the edges they describe.

That means LatSize and LonSize become properties. Today they are writable public fields, so some code may assign them directly, and a getter alone would break it. I keep a setter backed by a nullable double: once a value is assigned, that value is returned, just as a field would behave; until then the getter computes from the edges. The constructor no longer has to store either length. An explicitly assigned length does not follow later edge changes, and that is deliberate, because whoever set it asked for that number.

The arithmetic goes into two small private static helpers, because the directions need different rules. LatSpan takes the absolute difference, so it does not matter whether a data source lists its latitudes top first or bottom first: 40 and 30 give 10, and 30 and 40 also give 10, which is what the present subtraction already returns for that second order. LonSpan subtracts left from right and adds 360 only when the result is below zero. So 170 and -170 give 20, 110 and 120 still give 10, and a whole-world extent from -180 to 180 still gives 360. Equal longitudes give 0 as before, since the test is strictly less than zero.

There are limits to the longitude rule. If the edges ever held projected metres rather than degrees, adding 360 to a negative difference would mean nothing, but the present negative value would be no more useful there, and the members are documented as longitudes. A nearly empty extent whose right edge sits a rounding error left of its left edge would read as almost 360. I accept that, because with only two longitudes there is no way to tell it from a genuine near-full turn.

LatPixel and LonPixel stay as direct copies of the configuration values. I do not know from here which sign latPixel carries, and changing it would be a separate decision about what the configuration means. It still has to be checked whether any code combines LatSize with LatPixel, or adds LatSize to lat1 to reach the bottom edge, because such code would have relied on the negative value and now needs to subtract. That is the one change a caller can notice for an ordinary raster.

The raster reading methods build their results through this constructor for float, Int16, Int32 and double data, and its signature does not change, so those calls compile as they are. Reading or assigning the lengths looks the same in source as well. Only passing one of them by ref or out would stop compiling, which is improbable for values like these. Math needs the System namespace, so the import comes along, and the comments on lon1, the two lengths and the constructor should state the new rules.

A test should pin down the latitude pair in both orders, the ordinary longitude pair, the crossing from 170 to -170, and the full -180 to 180 width. It should also move lat2 after construction and expect LatSize to follow, then assign LatSize directly and expect exactly that number back even after another edge change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanveRix.Raster
 {
     /// <summary>
@@ -58,7 +60,7 @@
         /// </summary>
         public double lat1;
         /// <summary>
-        /// 左方经度
+        /// 左方经度，大于 lon2 时表示范围跨越180度经线
         /// </summary>
         public double lon1;
         /// <summary>
@@ -70,13 +72,43 @@
         /// </summary>
         public double lon2;
         /// <summary>
-        /// 纬度方向的长度
+        /// 纬度方向的长度，即上方纬度 lat1 与下方纬度 lat2 之差的绝对值，
+        /// 单独赋值后以所赋的值为准
         /// </summary>
-        public double LatSize;
+        public double LatSize
+        {
+            get
+            {
+                return latSize ?? LatSpan(lat1, lat2);
+            }
+            set
+            {
+                latSize = value;
+            }
+        }
         /// <summary>
-        /// 经度方向上的长度
+        /// 经度方向上的长度，即从 lon1 向东到 lon2 的度数，
+        /// 单独赋值后以所赋的值为准
         /// </summary>
-        public double LonSize;
+        public double LonSize
+        {
+            get
+            {
+                return lonSize ?? LonSpan(lon1, lon2);
+            }
+            set
+            {
+                lonSize = value;
+            }
+        }
+        /// <summary>
+        /// 单独赋值的纬度方向长度，没有赋值时为空
+        /// </summary>
+        private double? latSize;
+        /// <summary>
+        /// 单独赋值的经度方向长度，没有赋值时为空
+        /// </summary>
+        private double? lonSize;
         /// <summary>
         /// 纬度上每个像素的长度
         /// </summary>
@@ -91,7 +123,7 @@
         }
         /// <summary>
         /// 读取结果：dat 为 xSize×ySize 的显示数据，数据实际覆盖 xStart~xEnd、yStart~yEnd，
-        /// 范围和像素间隔取自数据配置
+        /// 范围和像素间隔取自数据配置，经纬度方向的长度由范围算出
         /// </summary>
         public RasterStruct(T[] dat, int xSize, int ySize, int xStart, int yStart, int xEnd, int yEnd, bool IsVoidPixels, DataConfig dataConf)
         {
@@ -107,10 +139,27 @@
             lon1 = dataConf.lon1;
             lat2 = dataConf.lat2;
             lon2 = dataConf.lon2;
-            LatSize = lat2 - lat1;
-            LonSize = lon2 - lon1;
             LatPixel = dataConf.latPixel;
             LonPixel = dataConf.LonPixel;
         }
+        /// <summary>
+        /// 两条纬线之间的长度，与上下顺序无关
+        /// </summary>
+        private static double LatSpan(double top, double bottom)
+        {
+            return Math.Abs(top - bottom);
+        }
+        /// <summary>
+        /// 从左方经度向东到右方经度的长度，右方小于左方时视为跨越180度经线
+        /// </summary>
+        private static double LonSpan(double left, double right)
+        {
+            double span = right - left;
+            if (span < 0)
+            {
+                span += 360;
+            }
+            return span;
+        }
     }
 }
